When each scan is its own line, a quantity promotion discounts only the line that reaches the minimum; earlier lines of the item stay at full price. If an item has several promotions, only the first one running is considered, so "10% from 2, 20% from 5" cannot work. A discount also survives when the quantity drops below the minimum.

Every line of the item should get the best promotion the bill's quantity reaches, and lose it when none applies any more. Other lines carrying a different discount keep it. A promotion that takes nothing off should not count as one.

The class comment says that a running promotion applies to the lines of its item once the bill holds MinQuantity of it. ApplyPromotion does the counting that way: it starts from the new quantity and adds the Quantity of every other non-sample line of the same Item_CODE. What it then discounts is only the posd it was given. The bill as a whole decides whether the promotion is reached, but a single line benefits.

The second gap is in FindPromotion. It returns the first row of PromotionAll that matches the item and today's date, and MinQuantity is compared only afterwards, in ApplyPromotion. A second row for the same item is never looked at, whether or not the first one is reached. Which promotion a customer gets therefore depends on the order of the list, and quantity steps cannot be expressed at all.

Take an item at 10.00 with two percent promotions in this order, 10 from quantity 2 and 20 from quantity 5, and five scans that each make their own line, with amounts rounded to two places. Today the first line stays at 10.00 and the next four come to 9.00 each, 46.00 in all; the fifth scan changes nothing about the step. If the row for 5 stands first, nothing happens until the fifth scan, and then only that line drops to 8.00, so the bill is 48.00.

With the new behaviour the second scan brings both lines to 9.00, and the fifth brings all five to 8.00, which makes 40.00. The order of the two rows no longer matters, because the choice is made by what each reached row takes off.

These two gaps belong together. If I only add steps, the earlier lines stay at the step that held when they were scanned, and the bill shows one item at three prices. If I only spread the promotion over the lines, the first row found still hides the others. So ApplyPromotion first works out the quantity on the bill, lets the item's other lines follow it, and then deals with the given line.

For the choice between rows I considered taking the highest MinQuantity reached. That is simple, but it assumes that a higher step is always the better one, and rows with different DiscountType values make that unsafe: a fixed price from 2 can beat a small percentage from 5. Comparing the actual amount off is clearer, and on a tie the first row in the list still wins. The comparison is made per line, since DefaultPrice and Quantity belong to the line, and that way the result does not depend on which line happens to be processed first.

To compare amounts I need the same arithmetic DiscountItem uses, including the rounding with AmountPointCount and RountType1. A second copy could drift from the first, so the calculation moves into GetDiscountOff and DiscountItem calls it. The three discount types and the rounding stay as they are, and DiscountItem still returns null when the result is zero or less.

Going down matters as much as going up. Today, when the quantity falls below the minimum, ApplyPromotion returns false and leaves the existing discount on the line. With one line of quantity 2 at 10 percent off and a new quantity of 1, the discount remains, and ChangedDiscountPriceByQuantity, if the caller goes on to it as it probably does, scales it to 1.00 for the single unit. In the new form the line loses the promotion before false is returned. Its Quantity is still 2 at that moment, because a caller that gets false sets the quantity itself, and Amount is 20.00 provided ClearDiscount leaves no discount amount behind. The existing code already leans on that, since DiscountItem adds to DiscountAmount straight after the clearing.

Withdrawing has to be careful about whose discount it takes away. A line loses its promotion only if its PromotionCode belongs to a row of PromotionAll for the same item, so a code set for some other reason is left alone. A consequence I accept is that a promotion which has ended, while its row is still loaded, also comes off at the next quantity change. That matches the rule that only promotions running today apply.

The other delicate case is a discount that did not come from these rows, for example one given by the cashier. ClearDiscount on the line being rung up already replaces whatever was there when a promotion applies, and I keep that. Reaching over to an earlier line and wiping a discount because of a later scan would be a surprise, though. So another line with any discount whose code is not one of the item's promotions keeps everything it has, while its quantity still counts towards the total. For the same reason, withdrawal skips such a line even when it is the given one.

Rows that take nothing off need a decision too. At present such a row passes the quantity check, the line takes the quantity and may be put on the bill, its discounts are cleared, and only then does DiscountItem return null and the method return false. Now such a row is not chosen in the first place, so the method returns false without setting the quantity or adding the line. The null check after choosing stays, because the stored Quantity is rounded to QuantityPointCount and could in rare cases give a smaller result than the raw quantity.

OnPromotionCompleted continues to be raised once, for the promotion on the given line. Raising it for every line that follows would repeat whatever the till does on it, possibly a message, several times per scan. What still has to be checked is whether the screen redraws all lines after a scan or only the current one, since amounts on earlier lines can now change. Removing a line from the bill without calling in here changes nothing by itself either; RefreshPromotion, which applies the promotions to every line again, then brings the rest into step.

The public signatures stay the same, and filling PromotionAll from the store's promotion search works as before. For an item with one promotion and one line on the bill, the discount on reaching MinQuantity is what it is today. The comments on MinQuantity, the class, the event, ApplyPromotion and RefreshPromotion need to state the new rule, as each would otherwise tell only half of it.

Tests should pin down the five-scan bill with the two rows in both orders, expecting 40.00 each time, and the step back from five to four, where every line returns to 9.00. Others should cover dropping from two to one on a single line, with false returned and the promotion gone, and two lines where the second is reduced so that the first also loses its discount. I would add an earlier line with a foreign discount code that comes through untouched, a fixed price above DefaultPrice that leaves the bill unchanged, two rows with equal effect where the first is chosen, and a count of one for the event per call that applies a promotion.

@@ -11,7 +11,10 @@
         /// <summary>"0" the item sells at DiscountValue, "1" DiscountValue percent off, "2" DiscountValue off each.</summary>
         public string DiscountType { get; set; }
         public string DiscountValue { get; set; }
-        /// <summary>The quantity of the item on the bill from which the promotion applies.</summary>
+        /// <summary>
+        /// The quantity of the item on the bill from which the promotion applies. Several rows of
+        /// one item with different quantities are steps, e.g. 10% from 2 and 20% from 5.
+        /// </summary>
         public string MinQuantity { get; set; }
         /// <summary>How many were sold under the promotion (refreshed from the database).</summary>
         public string SaleQuantity { get; set; }
@@ -20,11 +23,13 @@
     /// <summary>
     /// The promotion engine of the till: a promotion (PromotionAll) running today applies to the
     /// lines of its item once the bill holds MinQuantity of it, as a discount (POSDiscount) on
-    /// the line; sample (gift) lines are the lines a promotion gives away.
+    /// the line. Of several promotions reached a line takes the one with the most off, and it
+    /// loses the promotion when none is reached any more. Sample (gift) lines are the lines a
+    /// promotion gives away.
     /// </summary>
     public partial class LoginPromotion
     {
-        /// <summary>Raised with the promotion (as sender) that was applied.</summary>
+        /// <summary>Raised with the promotion (as sender) that was applied to the line rung up; the item's other lines that follow raise nothing.</summary>
         public event EventHandler OnPromotionCompleted;
         /// <summary>Raised with the promotion (as sender) whose sample items the cashier picks (PromotionEventArgs).</summary>
         public event EventHandler OnSelectSampleItem;
@@ -52,22 +57,26 @@
         /// <summary>
         /// Applies the promotion of the line's item when the bill holds enough of it at the new
         /// quantity: the line (added to the bill when isAdd and not there yet) takes the quantity
-        /// and the promotion's discount. False when no promotion applies.
+        /// and the promotion's discount. The item's other lines follow the quantity on the bill
+        /// too, except those with a discount that is not a promotion of the item. False when no
+        /// promotion applies to the line: it loses the one it had, its quantity is left as it is.
         /// </summary>
         public bool ApplyPromotion(POSD posd, List<POSD> posdList, Customer customer, decimal quantity, bool isAdd)
         {
-            Promotion promotion = FindPromotion(posd.Item_CODE);
+            List<POSD> otherLines = posdList.FindAll(p => p != posd && p.Item_CODE == posd.Item_CODE && !CheckSampleItem(p));
+            decimal onBill = quantity;
+            otherLines.ForEach(p => onBill += ConvertUtil.Instance.ToDecimal(p.Quantity));
+            foreach (POSD line in otherLines)
+            {
+                if (HasOtherDiscount(line)) continue;
+                Promotion reached = FindPromotion(line, ConvertUtil.Instance.ToDecimal(line.Quantity), onBill);
+                if (reached == null) WithdrawPromotion(line);
+                else DiscountLine(line, reached);
+            }
+            Promotion promotion = FindPromotion(posd, quantity, onBill);
             if (promotion == null)
             {
-                return false;
-            }
-            decimal onBill = quantity;
-            foreach (POSD p in posdList)
-            {
-                if (p != posd && p.Item_CODE == posd.Item_CODE && !CheckSampleItem(p)) onBill += ConvertUtil.Instance.ToDecimal(p.Quantity);
-            }
-            if (onBill < ConvertUtil.Instance.ToDecimal(promotion.MinQuantity))
-            {
+                WithdrawPromotion(posd);
                 return false;
             }
             posd.Quantity = ConvertUtil.Instance.RoundAmount(quantity, LoginSystem.Instance.QuantityPointCount);
@@ -78,14 +87,10 @@
                 posd.SNO = max + 1;
                 posdList.Add(posd);
             }
-            ClearDiscount(posd, true);
-            POSDiscount discount = DiscountItem(posd, promotion.PromotionCode, promotion.PromotionName, promotion.DiscountType, string.Empty, ConvertUtil.Instance.ToDecimal(promotion.DiscountValue));
-            if (discount == null)
+            if (!DiscountLine(posd, promotion))
             {
                 return false;
             }
-            posd.POSDiscountList.Add(discount);
-            posd.PromotionCode = promotion.PromotionCode;
             OnPromotionCompleted?.Invoke(promotion, EventArgs.Empty);
             return true;
         }
@@ -99,14 +104,7 @@
         {
             decimal quantity = ConvertUtil.Instance.ToDecimal(posd.Quantity);
             decimal price = ConvertUtil.Instance.ToDecimal(posd.DefaultPrice);
-            decimal unitOff;
-            switch (discountType)
-            {
-                case "0": unitOff = price - value; break;
-                case "2": unitOff = value; break;
-                default: unitOff = price * value / 100m; break;
-            }
-            decimal off = ConvertUtil.Instance.ToDecimal(ConvertUtil.Instance.RoundAmount(unitOff * quantity, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1));
+            decimal off = GetDiscountOff(discountType, price, value, quantity);
             if (off <= 0m)
             {
                 return null;
@@ -148,7 +146,7 @@
             posd.Amount = ConvertUtil.Instance.ToString(ConvertUtil.Instance.ToDecimal(posd.DefaultPrice) * quantity - total);
         }
 
-        /// <summary>Applies the promotions again to every line of the bill (after the customer changed).</summary>
+        /// <summary>Applies the promotions again to every line of the bill (after the customer changed); a line that reaches none any more loses its promotion.</summary>
         public void RefreshPromotion(List<POSD> posdList, Customer customer)
         {
             foreach (POSD posd in posdList.ToArray())
@@ -158,12 +156,77 @@
             }
         }
 
-        private Promotion FindPromotion(string item_CODE)
+        /// <summary>The line takes the promotion's discount in place of those it had; false when that takes nothing off.</summary>
+        private bool DiscountLine(POSD line, Promotion promotion)
+        {
+            ClearDiscount(line, true);
+            POSDiscount discount = DiscountItem(line, promotion.PromotionCode, promotion.PromotionName, promotion.DiscountType, string.Empty, ConvertUtil.Instance.ToDecimal(promotion.DiscountValue));
+            if (discount == null) return false;
+            line.POSDiscountList.Add(discount);
+            line.PromotionCode = promotion.PromotionCode;
+            return true;
+        }
+
+        /// <summary>Takes the item's promotion off the line; a line without one, or with another discount too, stays as it is.</summary>
+        private void WithdrawPromotion(POSD line)
+        {
+            if (!IsPromotionOfItem(line, line.PromotionCode) || HasOtherDiscount(line)) return;
+            ClearDiscount(line, true);
+            line.PromotionCode = string.Empty;
+            decimal target = ConvertUtil.Instance.ToDecimal(line.DefaultPrice) * ConvertUtil.Instance.ToDecimal(line.Quantity);
+            line.Amount = ConvertUtil.Instance.ToString(target - ConvertUtil.Instance.ToDecimal(line.DiscountAmount));
+        }
+
+        private bool IsPromotionOfItem(POSD line, string promotionCode)
+        {
+            return PromotionAll.Exists(p => p.Item_CODE == line.Item_CODE && p.PromotionCode == promotionCode);
+        }
+
+        /// <summary>The line has a discount that is not a promotion of its item (given by the cashier, say).</summary>
+        private bool HasOtherDiscount(POSD line)
+        {
+            foreach (POSDiscount discount in line.POSDiscountList)
+            {
+                if (discount != null && !IsPromotionOfItem(line, discount.PromotionCode)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>What a discount takes off the whole line, rounded as an amount; the types are those of DiscountItem.</summary>
+        private decimal GetDiscountOff(string discountType, decimal price, decimal value, decimal quantity)
+        {
+            decimal unitOff;
+            switch (discountType)
+            {
+                case "0": unitOff = price - value; break;
+                case "2": unitOff = value; break;
+                default: unitOff = price * value / 100m; break;
+            }
+            return ConvertUtil.Instance.ToDecimal(ConvertUtil.Instance.RoundAmount(unitOff * quantity, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1));
+        }
+
+        /// <summary>
+        /// Of the item's promotions running today and reached by the quantity on the bill, the one
+        /// that takes the most off the line (the first of equals); null when none takes anything off.
+        /// </summary>
+        private Promotion FindPromotion(POSD line, decimal quantity, decimal onBill)
         {
             string today = DateTime.Today.ToString("yyyy-MM-dd");
-            return PromotionAll.Find(p => p.Item_CODE == item_CODE
+            List<Promotion> reached = PromotionAll.FindAll(p => p.Item_CODE == line.Item_CODE
+                && onBill >= ConvertUtil.Instance.ToDecimal(p.MinQuantity)
                 && (string.IsNullOrEmpty(p.StartDate) || string.CompareOrdinal(p.StartDate.Substring(0, Math.Min(10, p.StartDate.Length)), today) <= 0)
                 && (string.IsNullOrEmpty(p.EndDate) || string.CompareOrdinal(p.EndDate.Substring(0, Math.Min(10, p.EndDate.Length)), today) >= 0));
+            decimal price = ConvertUtil.Instance.ToDecimal(line.DefaultPrice);
+            Promotion best = null;
+            decimal bestOff = 0m;
+            foreach (Promotion promotion in reached)
+            {
+                decimal off = GetDiscountOff(promotion.DiscountType, price, ConvertUtil.Instance.ToDecimal(promotion.DiscountValue), quantity);
+                if (off <= bestOff) continue;
+                best = promotion;
+                bestOff = off;
+            }
+            return best;
         }
     }
 }
